The project alias history class repeats itself. Seven property getters each spell out the same check that loads the row on first access, and the three optional text columns each carry their own copy of the DBNull handling. The one rule for loading and the one rule for missing text are therefore kept in many places, where a later correction can easily miss one. Each rule should be stated once in this class. Nothing may change for callers: same values, same nulls, same exceptions, and the row still read on first access.

The class holds one history row and serves it through read-only properties. Two small rules govern how it does that. The first is that the row is loaded lazily: a getter looks at Loaded and calls GetMembers if it is false, then returns its field. The second is that Description, DatabaseName and OldName may be DBNull in the row and must then come out as null. Both rules are correct today; what bothers me is how often they are written down.

The loading rule appears in every getter, from ID through OldName, as the same four-line if statement. Only the returned field differs. Someone reading the properties has to compare seven blocks to be sure that none of them deviates, and someone adding an eighth has to remember to copy the block. A forgotten copy would compile without complaint and return an empty Guid or a null string whenever that property happens to be the first one touched.

The DBNull rule appears three times in RefreshMember. Each copy names its column twice, once in the test and once in the cast, and assigns its field in two branches. That makes four spots per column where a slip of copying can go unnoticed. Testing DatabaseName and then casting OldName, for instance, would be valid code, and it would fail only for certain rows.

So I want one private method per rule. EnsureLoaded holds the Loaded test and the call to GetMembers, and every getter starts with it. ReadOptionalString takes the row and a column name and returns either the text or null. RefreshMember then has one assignment per optional column, which lines up with the plain assignment of m_Name just above and makes the difference between mandatory and optional columns visible at a glance.

I consider folding the load into a generic accessor that takes a field by reference and returns its value. It would shorten the getters further, but it is subtle: the field must be read after the load, so passing it by value would hand back the stale content. A plain call followed by a plain return has no such trap, and it keeps the getters in the form they already have.

Moving both methods up into HistoryBase is the other tempting route, since Loaded and GetMembers are used here without being declared in the class and so probably come from there. Other history classes probably repeat the same pattern. But that widens the matter to every derived class and needs a look at each of them. Private methods here settle this class on their own, and they can be lifted later if the base turns out to be the better home.

For the text columns, the shortest spelling would be an as-cast to string, which also turns DBNull into null. I reject it because it would turn every other unexpected type into null as well. At present a column that holds, say, the integer 42 reaches the direct cast and throws InvalidCastException. That is a useful signal of a wrong query or schema, so the new method tests for DBNull and then casts directly, and the exception stays.

Name must stay out of the new method. The comment above its assignment says that a DBNull name throws InvalidCastException, and routing it through ReadOptionalString would quietly make it null instead. It is the obvious mistake to make while tidying, because the four assignments look so alike afterwards. The cast of Name stays as it is, and the comment describing the two treatments remains true.

Take a row whose Description is "Main alias", whose DatabaseName is DBNull and whose OldName is "Sales". Under the present code the first test finds no DBNull and casts, so m_Description becomes "Main alias"; the second goes to the else branch and m_DatabaseName becomes null; the third yields "Sales". With ReadOptionalString the first call returns "Main alias", the second returns null from its early return, and the third returns "Sales". The fields end up identical.

The empty string deserves a separate thought. A row with "" in OldName is not DBNull, so today the field receives "", and the new method returns "" too because it tests only for DBNull. The remark in the OldName getter, that callers should test for null and not for an empty string, therefore still holds, and I leave it next to the return it explains.

The one mechanical difference is that the column is looked up once instead of twice when it holds text. The value goes into a local, is tested, and is then cast. For a data row that is the same value both times, so nothing depends on the second lookup. A column that is absent from the row still fails at the first lookup, as it does now, and before its field is assigned. The order of the three assignments is unchanged as well.

Loading works out the same way. On a fresh object, reading DatabaseName finds Loaded false, calls GetMembers and returns m_DatabaseName; with EnsureLoaded the same test and call happen one level down, before the same return. If Loaded is already true, both forms go straight to the field. An exception from GetMembers still leaves the getter uncaught, since EnsureLoaded does not intercept anything. Instances are created by the class factory and handed on from there, and neither the constructor nor any public property changes its signature.

The header comment needs attention, because it says that each getter calls GetMembers itself while Loaded is false. After this the getters do so only through EnsureLoaded, so I reword that sentence and keep its point that the row is read on first access and then served from the fields. The two new methods get a one-line summary each, so that the rule is explained where it now lives.

A test should pin the behaviour rather than the shape. I would pass RefreshMember a row with text in all three optional columns, one with DBNull in each of them in turn, and one with an empty OldName, and compare the properties. A DBNull Name must still throw InvalidCastException, and so must a non-string value in Description. For loading, each of the seven properties should be read first on a fresh instance, so that a getter without its call to EnsureLoaded shows up; how easily that can be arranged depends on the base class and has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds one history row of a project alias: three Guids and four strings, which RefreshMember
- * fills from a DataRow. Each getter calls GetMembers first while Loaded is false, so the row is
- * read on first access and then served from the fields.
+ * fills from a DataRow. Each getter starts with EnsureLoaded, which calls GetMembers while Loaded
+ * is false, so the row is read on first access and then served from the fields.
  */
 using System;
 using System.Data;
@@ -39,40 +39,37 @@
             // Name is cast directly, so a DBNull name throws InvalidCastException. Description,
             // DatabaseName and OldName each turn DBNull into null.
             m_Name = (String) dr["Name"];
-            if (!(dr["Description"] is DBNull))
-            {
-                m_Description = (String) dr["Description"];
-            }
-            else
-            {
-                m_Description = null;
-            }
-            if (!(dr["DatabaseName"] is DBNull))
-            {
-                m_DatabaseName = (String) dr["DatabaseName"];
-            }
-            else
-            {
-                m_DatabaseName = null;
-            }
-            if (!(dr["OldName"] is DBNull))
-            {
-                m_OldName = (String) dr["OldName"];
-            }
-            else
-            {
-                m_OldName = null;
-            }
+            m_Description = ReadOptionalString(dr, "Description");
+            m_DatabaseName = ReadOptionalString(dr, "DatabaseName");
+            m_OldName = ReadOptionalString(dr, "OldName");
+    }
+
+    /// <summary> Returns the text of a column, or null when the row holds DBNull there. </summary>
+    private static string ReadOptionalString(DataRow dr, string columnName)
+    {
+      object value = dr[columnName];
+      if (value is DBNull)
+      {
+        return null;
+      }
+      // A direct cast, so that a value of any other type throws instead of passing as null.
+      return (String) value;
+    }
+
+    /// <summary> Reads the row if that has not happened yet. Every getter calls this first. </summary>
+    private void EnsureLoaded()
+    {
+      if (!Loaded)
+      {
+        GetMembers();
+      }
     }
         
     public System.Guid ID
     {
       get 
       { 
-        if (!Loaded)
-        {
-          GetMembers();
-        }
+        EnsureLoaded();
         return m_ID;
       }
     }
@@ -81,10 +78,7 @@
     {
       get 
       { 
-        if (!Loaded)
-        {
-          GetMembers();
-        }
+        EnsureLoaded();
         return m_IDProject;
       }
     }
@@ -93,10 +87,7 @@
     {
       get 
       { 
-        if (!Loaded)
-        {
-          GetMembers();
-        }
+        EnsureLoaded();
         return m_IDProjectDataSource;
       }
     }
@@ -105,10 +96,7 @@
     {
       get 
       { 
-        if (!Loaded)
-        {
-          GetMembers();
-        }
+        EnsureLoaded();
         return m_Name;
       }
     }
@@ -117,10 +105,7 @@
     {
       get 
       { 
-        if (!Loaded)
-        {
-          GetMembers();
-        }
+        EnsureLoaded();
         return m_Description;
       }
     }
@@ -129,10 +114,7 @@
     {
       get 
       { 
-        if (!Loaded)
-        {
-          GetMembers();
-        }
+        EnsureLoaded();
         return m_DatabaseName;
       }
     }
@@ -141,10 +123,7 @@
     {
       get 
       { 
-        if (!Loaded)
-        {
-          GetMembers();
-        }
+        EnsureLoaded();
         // OldName is null when the row holds no old name, so test it for null, not for an empty
         // string.
         return m_OldName;
